The four button texts of the message dialog are assembled and announced to the view in two places: once for every second of the button lock and once when the lock ends. Anyone changing how a text is built or announced has to keep both in step. Bring this into a single place, while the dialog keeps showing the same texts and announcing its changes in the same order.

TastenSekundenTickEvent and TastenTimerAbgelaufenEvent both do the same job with a small variation. Each writes Button1Text to Button4Text from the saved taste1Text to taste4Text, and each then raises the same four notifications. The only real difference is the suffix: the tick handler appends the remaining time in brackets, the expiry handler appends nothing. The bracket expression is also written out four times within the tick handler, with a stray second semicolon after the first one. The properties raise nothing by themselves, so forgetting one notification in one of the two copies would leave a button with a stale countdown, and nothing would point to the mistake.

I want one private method, SetzeButtonTexte, that takes the suffix, writes the four texts and announces them. The tick handler passes the bracketed time, the expiry handler passes an empty string. I considered moving the notification into the property setters, but that would also announce the default texts and change when notifications arrive relative to the other assignments. Turning the four slots into a collection would go further still, because the view probably binds to the numbered property names. A suffix parameter covers exactly what differs.

The order in the expiry handler needs care. At present it sets the texts, sets the four IsButtonEnabled flags, and only then announces texts followed by flags. If I called the new method at the top, the text notifications would go out while the flags are still false, and a listener looking at both would see a half-finished state. So I set the flags first and call the method afterwards. Every listener then still finds texts and flags complete at the first notification, and the eight notifications keep their sequence. The texts are now assigned after the flags, but no notification falls between the two, so a listener cannot tell.

With a saved text of "_Ja" and a remaining time of "3", the tick handler gives "_Ja (3)" today. Under the new lines the suffix is " (3)" and the result is again "_Ja (3)". On expiry today's assignment gives "_Ja", and "_Ja" plus an empty string gives the same. One corner differs: if a saved text were ever null, expiry would now yield an empty string where it yields null today. Either should appear as a button without a caption, and the tick handler already treats null as empty when it concatenates, so I accept that.

A test should raise a tick and then the expiry, and check all four texts after each. It should also record the property names announced on expiry, expecting the four text names before the four enabled names, and check that the flags are already true when Button1Text is announced. The window only constructs the view model, passes answers 0 to 3 and handles the focus adorners, so nothing there has to change.

@@ -185,10 +185,19 @@
 
 			// The remaining time is appended as a bracketed suffix to the saved text, so the
 			// displayed text changes every tick while the saved text stays untouched.
-			Button1Text = taste1Text + " (" + verbleibeneZeit + ")"; ;
-			Button2Text = taste2Text + " (" + verbleibeneZeit + ")";
-			Button3Text = taste3Text + " (" + verbleibeneZeit + ")";
-			Button4Text = taste4Text + " (" + verbleibeneZeit + ")";
+			SetzeButtonTexte(" (" + verbleibeneZeit + ")");
+		}
+
+		/// <summary>
+		/// Sets all four button texts to the saved text followed by zusatz and announces them. An
+		/// empty zusatz brings back the saved texts.
+		/// </summary>
+		private void SetzeButtonTexte(string zusatz)
+		{
+			Button1Text = taste1Text + zusatz;
+			Button2Text = taste2Text + zusatz;
+			Button3Text = taste3Text + zusatz;
+			Button4Text = taste4Text + zusatz;
 
 			OnPropertyChanged("Button1Text");
 			OnPropertyChanged("Button2Text");
@@ -199,24 +208,16 @@
 		//Timer ist abgelaufen -> Buttons einblenden und Tastentext zurücksetzen
 		private void TastenTimerAbgelaufenEvent(object sender, EventArgs e)
 		{
-			//bei jedem Timeraustritt auch die Ursprungswerte der Buttontexte zurückspeichern
-			Button1Text = taste1Text;
-			Button2Text = taste2Text;
-			Button3Text = taste3Text;
-			Button4Text = taste4Text;
-
 			// Every slot is enabled here; hidden slots stay hidden through their visibility, not
-			// through this flag.
+			// through this flag. The flags are set before the first property is announced.
 			IsButton1Enabled = true;
 			IsButton2Enabled = true;
 			IsButton3Enabled = true;
 			IsButton4Enabled = true;
 
 			//Properties aktualisieren
-			OnPropertyChanged("Button1Text");
-			OnPropertyChanged("Button2Text");
-			OnPropertyChanged("Button3Text");
-			OnPropertyChanged("Button4Text");
+			//bei jedem Timeraustritt auch die Ursprungswerte der Buttontexte zurückspeichern
+			SetzeButtonTexte(string.Empty);
 
 			OnPropertyChanged("IsButton1Enabled");
 			OnPropertyChanged("IsButton2Enabled");
